The background starfield goes visibly stale after a few seconds. Each star gets its column and speed once, when the field is built. After that, a star that drops off the bottom comes back at the top in exactly the same column at exactly the same speed. The field therefore runs through one fixed set of streaks forever, and the repeating columns are easy to spot.

Recycled stars should come back as new stars, with a fresh column and speed drawn from the same centre-weighted distribution the field starts with. That keeps the backdrop looking alive for the whole game.

Today the constructor fills `stars` with 1000 entries of x, y and speed. All the randomness lives inside that one loop. It draws a raw x from `randNum.Next(800) - 400` and a raw speed from `randNum.NextDouble() * 16`. It bends x through the cubic mapping with its `x < 0` split, picks a y from `randNum.Next(600)`, and derives the stored speed from the raw speed and `|x|`. `update` then subtracts the speed from y each frame. Once y drops below -50 it only writes `stars[i, 1] = 616` and leaves `stars[i, 0]` and `stars[i, 2]` alone. Nothing else ever touches x or speed again.

So a star is periodic forever. Take a raw x of -200 and a raw speed of 8. The mapping gives `-200 * 0.25 + 400 = 350`, and the stored speed is `8 * (1 / (200 / 400)) / 2 + 2 = 10`. From 616 it needs 67 steps of 10 to get below -50. It then reappears at 616, at x 350, at speed 10, and runs the same 67 frames again, indefinitely. Every star does this with its own period. The set of occupied columns is frozen at start-up, and the eye picks up lanes that never change.

The cause is that the code that builds a star can only run in the constructor. The fix is to pull that logic out so the wrap-around in `update` can run it too. I am moving the per-star setup into a private `resetStar(int i, double y)`. It draws a raw x and speed, writes the mapped column, the given height and the derived speed into slot `i`. The constructor calls it with a random height in 0..599, so the first frame still shows stars scattered over the whole screen. `update` calls it with the top re-entry height, so a recycled star starts above the screen exactly where the old code put it.

I am also lifting the x mapping into a static `spreadX(double x)`. It keeps the two branches and their formulas unchanged, so the x-shaping can be reasoned about, and later tested, apart from the random draws. The existing comments move with the code they describe. Their text stays as it is, and the worked example of -200 giving 350 and 200 giving -350 stays true of `spreadX`. The comment about `|x|` counting as at least 1 stays next to the speed formula, which is also unchanged.

I considered a lighter option: pick only a new x on wrap and keep the old speed. The stored speed is tied to the raw x through `Math.Abs(x)`, though, and the column comes from that same raw x. Keeping the speed while changing x would break the link the field is built on, namely that a star's lane and its speed belong together. The only consistent way is to regenerate the whole star from scratch, which is what the shared helper gives. Duplicating the generation code inside `update` would also work, but the cubic mapping would then live in two places and could drift apart.

The wrap bounds -50 and 616 are magic numbers today, written once in `update`. Since recycling is now a real step of the star's life cycle, I am naming them `recycleBottom` and `recycleTop` next to `numStars`. I am keeping the comparison strictly `< recycleBottom`, as `< -50` is now, and a recycled star lands at `recycleTop`, i.e. 616, as before. The header comment above the fields gets a line saying that stars are recycled with a fresh x and speed, so the array's contents are no longer described as fixed.

One thing I thought about is carrying the overshoot over on wrap, so a star that went to -58 re-enters at 608 rather than 616. I am not doing it. Stars near the edge columns can have stored speeds in the thousands: a raw x of 0 gives `16 * 400 / 2 + 2` at most, which is 3202. Their overshoot is far larger than the screen, and carrying it would put them far below the bottom again. Resetting to the fixed top height, as the old code does, is the safer behaviour and keeps this change about freshness only.

That same case is the main behavioural edge. A star with such a large speed crosses the whole range in a single frame, so it wraps every frame. The old code kept it in the same edge column, drawn as a very long stretched line because `draw` scales by `stars[i,2]/4`. That produced a permanent streak at a fixed spot. Now such a star is replaced by a fresh one every frame, and the replacement is usually slow, because most raw draws are not near zero. Fast edge streaks therefore come and go instead of standing still. I think that is the intended look of a moving field. It is worth confirming in play that the edges do not flicker unpleasantly.

There is also a quieter statistical shift. At start-up the population matches the generation distribution. Once recycling draws new stars, slow stars stay on screen longer than fast ones, so over time the visible mix leans a little towards slow, centre-column stars. That fits the intent of the existing comment about a distribution weighted around the centre. It does not change `numStars`, the array shape, or anything `draw` reads.

Other code is unaffected in what it calls. The game creates one `Starfield` and calls `update` and `draw` each frame. Neither signature changes, and the constructor still takes no arguments and still builds the display list the same way. The new helpers are private. The random draw order within the constructor shifts slightly, because the y argument is drawn before x and speed, but `randNum` is unseeded, so no caller can depend on particular values.

For tests, the constructor needs a GL context because of `GenLists`, so the pure parts are the natural targets. `spreadX` should be pinned at -200 giving 350, 200 giving -350, -400 giving 0 and 0 giving -400. Its output for any raw x from -400 to 399 should stay within -400..400. Given a context, a test could force `stars[i, 1]` just under -50, call `update`, and check three things: y becomes 616, x lies in the mapped range, and the speed is at least 2, the floor of the speed formula. Running `update` many times should also show stars leaving the initial set of columns.

@@ -18,7 +18,11 @@
 
 		// Store a double array of stars.
 		// 1000 sets of 3 - x, y, speed
+		// A star that falls off the bottom is recycled at the top with a fresh x and speed.
         private static int numStars = 1000;
+        // Below recycleBottom a star has left the screen; it comes back in at recycleTop.
+        private static double recycleBottom = -50;
+        private static double recycleTop = 616;
         private double[,] stars;
 		private int display_list;
 
@@ -28,32 +32,10 @@
         {
             stars = new double[numStars, 3];
             
-            // create em
+            // create em, scattered over the whole height of the screen
             for (int i = 0; i < numStars; i++)
             {
-				
-                // create random x co-ord
-                double x = randNum.Next(800) - 400;
-                // create a random speed
-                double speed = randNum.NextDouble() * 16;
-                
-                //This creates a exponential distribution from center, with slow movement assigned TO the edge of the screen.
-                if(x < 0)
-				{
-                	// Cubing x/400 bunches stars toward |x|=400 before the shift. Subtracting or
-                	// adding 400 then moves that bunch to the centre. For example x=-200 gives
-                	// -200*0.25+400=350, and x=200 gives -350.
-                	stars[i, 0] = x * (Math.Abs(Math.Pow((x/400),2))) + 400;
-               	}
-               	else
-               	{
-                	stars[i, 0] = x * (Math.Abs(Math.Pow((x/400),2))) - 400;	
-               	}
-
-                // create a random y
-                stars[i, 1] = randNum.Next(600);
-                // store it's speed. |x| counts as at least 1, so a star at x = 0 gets a finite speed.
-                stars[i, 2] = speed * (1 / (Math.Max(Math.Abs(x), 1) / 400)) / 2 + 2;
+                resetStar(i, randNum.Next(600));
             }
 			
 			// generate the display list for a "star"
@@ -72,6 +54,35 @@
 			OpenTK.Graphics.OpenGL.GL.Enable(EnableCap.Texture2D);
 			OpenTK.Graphics.OpenGL.GL.EndList();
         }
+
+        // Give star i a new column and speed and put it at height y. Used for every star
+        // at start-up and again whenever a star is recycled, so the field never settles
+        // into one fixed set of columns that repeats itself.
+        private void resetStar(int i, double y)
+        {
+            // create random x co-ord
+            double x = randNum.Next(800) - 400;
+            // create a random speed
+            double speed = randNum.NextDouble() * 16;
+
+            stars[i, 0] = spreadX(x);
+            stars[i, 1] = y;
+            // store it's speed. |x| counts as at least 1, so a star at x = 0 gets a finite speed.
+            stars[i, 2] = speed * (1 / (Math.Max(Math.Abs(x), 1) / 400)) / 2 + 2;
+        }
+
+        //This creates a exponential distribution from center, with slow movement assigned TO the edge of the screen.
+        private static double spreadX(double x)
+        {
+            if (x < 0)
+            {
+                // Cubing x/400 bunches stars toward |x|=400 before the shift. Subtracting or
+                // adding 400 then moves that bunch to the centre. For example x=-200 gives
+                // -200*0.25+400=350, and x=200 gives -350.
+                return x * (Math.Abs(Math.Pow((x/400),2))) + 400;
+            }
+            return x * (Math.Abs(Math.Pow((x/400),2))) - 400;
+        }
  
         public void update()
         {
@@ -81,10 +92,10 @@
                 stars[i, 1] -= stars[i, 2];
  
                 // if it moves off screen
-                if (stars[i, 1] < -50)
+                if (stars[i, 1] < recycleBottom)
                 {
-                    // reset to top
-                    stars[i, 1] = 616;                   
+                    // recycle it at the top as a fresh star with a new column and speed
+                    resetStar(i, recycleTop);
                 }
             }
         }
